The expected log in the report test is one long string with "\n" glued into every piece. It grows by `+=` inside the loop, so it is hard to read and hard to extend. When the check fails, the message points at a character offset deep in that string. Each expected line should stand on its own, and a mismatch should name the line that differs. The check must stay exactly as strict.

The test collects everything written to Console.Error and compares it with an expected log. That log is built as a single string. It starts with six report lines packed into two concatenated literals, and each loop pass appends six more through `expected +=` with interpolated pieces. Every line end is a literal "\n" buried inside the text, so the reader has to count backslashes to see where one report ends and the next begins. A wrong "\n" is easy to miss. The final `Assert.Equal` compares two strings of several hundred characters. On a mismatch it can only report a position inside that blob, not which of the eighteen reports went wrong.

I want the expected log as a `System.Collections.Generic.List<string>` with one element per report line. The initial six go into a collection initializer, and each loop pass adds its six with `AddRange`. After `Flush`, the captured log still has platform newlines turned into "\n", as it does now. It is then split on '\n'. I could instead keep one string and build it with `string.Join("\n", ...)`. That tidies the construction, but the assertion would still compare blobs. Comparing arrays lets xUnit name the first element that differs. Using the fully qualified list type keeps the file's habit of writing `System.` names instead of adding usings.

Splitting must not loosen anything. Today the comparison requires every line, the last one included, to end in a newline, with nothing after it. After `Split('\n')`, the element following the final newline must therefore be empty. I assert that separately against `string.Empty`, and I compare all earlier elements, `lines[..^1]`, with `expected.ToArray()`. None of the expected lines contains a '\n', so the two checks together pass exactly when the old string equality passes. An empty log splits into a single empty element, leaves nothing to compare against eighteen expected lines, and fails. A log missing its final newline leaves a non-empty last element and also fails. The order of the lines is still checked, because array equality is positional.

Take the case where the prioritised warning drops its fourth text and writes "server warning 7 priority 2: t0 | t1 | t2". With the string comparison, the failure reports an offset somewhere past the first hundred characters. With the line comparison, it shows element 4 of the array, which is expected to end in "| t3". For a correct run the captured text ends in "server warning 7: a text long enough for the heap\n". Splitting that gives the eighteen expected lines followed by one empty element, so both assertions pass.

The calls into `Module1` and the comment about the threaded warning and source value 5 stay as they are. The comment above `Flush` currently says only that the log is read after Flush and that newlines are normalised before comparing. It needs to describe the split and the trailing-empty check, so that nobody later drops that check as redundant.

@@ -30,8 +30,14 @@
             Module1.ReportThreadedWarning(manager, id, texts[0], texts[1], texts[2], texts[3], (ClientWarningManager.source_enum)5, prio);
             // The threaded warning writes the same line as the prioritised one, and the source
             // value 5 appears in neither.
-            string expected = "server error: t0\nserver trace: t1\nserver exception: t2\nserver warning 7: t0 | t1 | t2 | t3\n"
-                + "server warning 7 priority 2: t0 | t1 | t2 | t3\nserver warning 7 priority 2: t0 | t1 | t2 | t3\n";
+            System.Collections.Generic.List<string> expected = new System.Collections.Generic.List<string> {
+                "server error: t0",
+                "server trace: t1",
+                "server exception: t2",
+                "server warning 7: t0 | t1 | t2 | t3",
+                "server warning 7 priority 2: t0 | t1 | t2 | t3",
+                "server warning 7 priority 2: t0 | t1 | t2 | t3",
+            };
             // Each text is passed as both a narrow and a wide string, once short and once
             // heap-length, and every overload prints it unchanged.
             foreach (string text in new[] { "inline", "a text long enough for the heap" }) {
@@ -41,13 +47,22 @@
                 Module1.ReportTrace(manager, Native.Wide(text));
                 Module1.ReportWarning(manager, id, Native.Narrow(text));
                 Module1.ReportWarning(manager, id, Native.Wide(text));
-                expected += $"server error: {text}\nserver error: {text}\nserver trace: {text}\nserver trace: {text}\n"
-                    + $"server warning 7: {text}\nserver warning 7: {text}\n";
+                expected.AddRange(new[] {
+                    $"server error: {text}",
+                    $"server error: {text}",
+                    $"server trace: {text}",
+                    $"server trace: {text}",
+                    $"server warning 7: {text}",
+                    $"server warning 7: {text}",
+                });
             }
-            // The log is read only after Flush, and platform newlines are turned into "\n" before
-            // comparing.
+            // The log is read only after Flush. Platform newlines are turned into "\n" and the log is
+            // split into lines, which are compared in order; the text after the last newline must be
+            // empty, so every line, the last one included, has to end in a newline.
             Module1.Flush(manager);
-            Xunit.Assert.Equal(expected, log.ToString().Replace(System.Environment.NewLine, "\n"));
+            string[] lines = log.ToString().Replace(System.Environment.NewLine, "\n").Split('\n');
+            Xunit.Assert.Equal(expected.ToArray(), lines[..^1]);
+            Xunit.Assert.Equal(string.Empty, lines[lines.Length - 1]);
         } finally {
             System.Console.SetError(standardError);
         }
